The detail settings let the user tick which file kinds to search: SymeDor files, PDF files and other files. Nothing tells the rest of the plug-in when that selection changes. The form cannot react when the user unticks every kind, which leaves a search that can match nothing, and it has no simple way to ask whether any kind is selected. Listeners should be told when the file-kind selection changes, including after saved settings are loaded or reset. A reset or load should produce one notice, not one per checkbox.

The view model already connects the checkboxes on its hosted user control to `searchConfiguration.Conditions`. `SetSearchSymeDor`, `SetSearchPDF` and `SetSearchOther` copy one checkbox state into one condition flag. `ReflectSearchFileType` copies the saved flags back into the boxes. `RefreshSearchFileType` sets the boxes to their defaults: SymeDor and PDF on, other off. The only outward signal the class has is `OnCommentChange`, which the user control raises through `ChangeComment` to enable or disable the comment condition. Nothing is raised when the file-kind flags move.

The file-kind selection has a state that matters to the search: all three flags false. The main form probably runs the search from these conditions, so with nothing selected the search quietly finds nothing. The class already exposes `CheckBoxSymeDor`, `CheckBoxPDF` and `CheckBoxOther`, and the form loops over them. A caller that wants to follow the selection therefore has to hook three raw checkboxes and re-read three condition flags itself. That logic belongs in the view model, which owns the mapping between the boxes and the conditions.

So I want a second event next to `OnCommentChange`, modelled on it. It gets a public event `OnSearchFileTypeChange` with its own delegate type, a protected virtual raiser `OnChangeSearchFileType`, and an `EventArgs` subclass carrying the three flags, declared at the end of the class like `CommentChangeEventArgs`. Following that class's style, the flags are public bool fields, with a small read-only `HasSearchFileType` that is true when any of them is set. The view model itself also gets a `HasSearchFileType` property. It reads the three flags straight from `searchConfiguration.Conditions`, so a caller can ask at any time without waiting for an event, even before `AddControl` has run.

The event args carry the values read from the conditions when the event is raised, not the checkbox states. The conditions are what the search uses, and the three Set methods are the only place in this class where the file-kind conditions are written from the UI. In each Set method I keep the assignment as it is, unconditional. I remember the old flag value first and raise the event only if the value actually changed. That matters because `ReflectSearchFileType` sets the boxes from the conditions. The checkbox handlers probably call straight back into the Set methods, which then write the same value again and should not count as a change.

The harder part is the batch operations. `RefreshSearchFileType` sets three checkboxes one after another. If the user control's CheckedChanged handlers call the Set methods, as they very probably do, a reset from all three off turns into two separate changes. With a naive event, listeners would see an intermediate state such as SymeDor on, PDF still off, before the final one. Any warning built on `HasSearchFileType` would flicker. To avoid that I add a small suspension mechanism. A depth counter, `fileTypeUpdateDepth`, and a `fileTypeChangePending` flag live with the other private parameters. While the depth is above zero, `OnChangeSearchFileType` only marks the pending flag and returns. `EndFileTypeUpdate` lowers the depth, and when it reaches zero it raises once if something was pending or if the caller forces it. A counter rather than a plain bool keeps nested batches correct if one batch method ever calls another.

I considered raising from a checkbox handler in the view model instead, or subscribing to CheckedChanged on the three boxes here. The Set methods already are the handlers' entry points. Hooking the boxes a second time would add a second path that runs in an order relative to the Set calls that nobody controls. Raising after the condition is written means a listener reading `HasSearchFileType` inside its handler sees the same state as the event args.

`ReflectSearchFileType` and `RefreshSearchFileType` behave differently at the end of their batch. Reflect is the load of saved settings. Its checkbox writes normally leave the conditions untouched, because they write back the values they were read from, so nothing would be pending. A listener still needs the loaded selection as a baseline, so Reflect forces the notification with `EndFileTypeUpdate(true)`. Refresh is a reset to defaults. If the user already had the defaults, nothing moved and no notice is needed, so it passes false and only raises when a Set call recorded a change.

Error handling keeps its current shape. Reflect keeps its empty `catch`: a missing user control or a failing box is still swallowed and the boxes stay as they were. The batch end goes in a `finally` after that catch, so the depth is always restored and the loaded state is still announced. An exception thrown by a subscriber in that `finally` is not swallowed, since it happens after the catch. I think that is right, because that code is not part of the reflect itself. Refresh has no try block today and throws a NullReferenceException when `AddControl` has not run. I wrap its three assignments in try/finally with no catch, so that exception still reaches the caller while the depth counter is still unwound. `BeginFileTypeUpdate` is called before each try, so a failure there cannot unbalance the counter.

The comments have to follow. The one on the Set methods says they copy a checkbox state into the conditions and throw if `AddControl` has not run. That stays true, but it should now also say that the file-kind setters announce real changes. The Reflect and Refresh comments get a sentence about the single notification. The ignore-character methods (`SetIgnoreUpperLower` and the others) do not change, since they have nothing to do with which files are searched.

Take the sequence the unit tests already drive: starting from SymeDor on, PDF on and other off, set `CheckBoxSymeDor.Checked` and then `CheckBoxPDF.Checked` to false. Today the conditions pass through false/true/false to false/false/false and nobody hears about it. With the new lines, assuming the handlers call the Set methods, a subscriber gets two events. The first carries searchSymeDor false, searchPdf true and searchOther false, with `HasSearchFileType` true. The second carries all three false and `HasSearchFileType` false. The view model's own `HasSearchFileType` then reads false.

Continue from that all-off state with `RefreshSearchFileType`. SymeDor goes false to true and PDF goes false to true, so two Set calls record changes, while other stays false and never fires. Today that is silent. With the batch in place the subscriber sees exactly one event, with true, true and false, and never the half-reset state. Calling Refresh again immediately changes no box, so no Set call fires, nothing is pending, and no event is raised.

Nothing existing changes for current callers. Every public member keeps its name and signature. `CommentChangeEventArgs` and `OnCommentChange` are untouched. The form's subscriptions and its calls to Reflect and Refresh compile as before. Conditions get the same values in the same order, and the only difference is the extra event, which nobody is subscribed to yet, so the null check makes raising it a no-op. The new members are additive: the event, its delegate and args type, and the property.

A test should pin down several things. Unticking the last selected kind raises an event whose `HasSearchFileType` is false, and a Set call that writes an unchanged value raises nothing. Refresh from all-off raises exactly once with the default flags, and Refresh from the defaults raises nothing. Reflect raises exactly once with the saved flags even when the boxes already match. Refresh before `AddControl` still throws, and a following Set-driven change still notifies, which proves the depth counter was unwound.

@@ -24,6 +24,11 @@
         private SearchConfiguration searchConfiguration;
         private TabPage tabPageDetailSetting;
         private UserControlDetailSetting userControlDetailSetting;
+        // Nesting depth of batch updates (Reflect/Refresh) during which file type notifications
+        // are collected instead of being raised one checkbox at a time.
+        private int fileTypeUpdateDepth;
+        // Set when a file type condition changed while notifications were suspended.
+        private bool fileTypeChangePending;
         #endregion
 
         #region OnCommentChange
@@ -42,6 +47,58 @@
             }
         }
         #endregion
+        #region OnSearchFileTypeChange
+        /// <summary>
+        /// Raised whenever the searched file kinds (SymeDor, PDF, other) change, so listeners can
+        /// follow the selection, for example to warn when no file kind is left.
+        /// </summary>
+        public event OnSearchFileTypeChangeEventHandler OnSearchFileTypeChange;
+        public delegate void OnSearchFileTypeChangeEventHandler(object sender, SearchFileTypeChangeEventArgs e);
+        protected virtual void OnChangeSearchFileType()
+        {
+            // While a batch update runs, only remember that something changed; the batch raises
+            // a single event when it ends.
+            if (fileTypeUpdateDepth > 0)
+            {
+                fileTypeChangePending = true;
+                return;
+            }
+            fileTypeChangePending = false;
+            if (OnSearchFileTypeChange != null)
+            {
+                OnSearchFileTypeChange(this, new SearchFileTypeChangeEventArgs(
+                    searchConfiguration.Conditions.SearchSymeDorFile,
+                    searchConfiguration.Conditions.SearchPdfFile,
+                    searchConfiguration.Conditions.SearchOtherFile));
+            }
+        }
+
+        /// <summary>
+        /// Starts a batch of file type changes; notifications are held back until the matching
+        /// EndFileTypeUpdate.
+        /// </summary>
+        private void BeginFileTypeUpdate()
+        {
+            fileTypeUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch of file type changes and raises one notification if anything changed
+        /// during the batch, or always when <paramref name="forceNotify"/> is true.
+        /// </summary>
+        /// <param name="forceNotify">if set to <c>true</c> the event is raised even without a change.</param>
+        private void EndFileTypeUpdate(bool forceNotify)
+        {
+            if (fileTypeUpdateDepth > 0)
+            {
+                fileTypeUpdateDepth--;
+            }
+            if (fileTypeUpdateDepth == 0 && (fileTypeChangePending || forceNotify))
+            {
+                OnChangeSearchFileType();
+            }
+        }
+        #endregion
         #region Properties
 
         /// <summary>
@@ -96,6 +153,19 @@
                 {
                     return null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one file kind is selected in the conditions.
+        /// </summary>
+        public bool HasSearchFileType
+        {
+            get
+            {
+                return searchConfiguration.Conditions.SearchSymeDorFile
+                    || searchConfiguration.Conditions.SearchPdfFile
+                    || searchConfiguration.Conditions.SearchOtherFile;
             }
         }
 
@@ -130,6 +200,9 @@
         /// </summary>
         public void ReflectSearchFileType()
         {
+            // Loading the saved flags is one batch: listeners get a single notification with the
+            // loaded selection at the end, even when no box had to move.
+            BeginFileTypeUpdate();
             try
             {
                 // Copies the saved file-kind flags into the checkboxes; a failure is swallowed,
@@ -141,6 +214,10 @@
             catch
             {
             }
+            finally
+            {
+                EndFileTypeUpdate(true);
+            }
         }
 
         /// <summary>
@@ -164,10 +241,19 @@
         /// </summary>
         public void RefreshSearchFileType()
         {
-            // Defaults: both main file kinds searched, other files not.
-            userControlDetailSetting.checkBoxSymeDor.Checked = true;
-            userControlDetailSetting.checkBoxPDF.Checked = true;
-            userControlDetailSetting.checkBoxOther.Checked = false;
+            // Defaults: both main file kinds searched, other files not. Changes made through the
+            // checkbox handlers are gathered into one notification, raised only if something moved.
+            BeginFileTypeUpdate();
+            try
+            {
+                userControlDetailSetting.checkBoxSymeDor.Checked = true;
+                userControlDetailSetting.checkBoxPDF.Checked = true;
+                userControlDetailSetting.checkBoxOther.Checked = false;
+            }
+            finally
+            {
+                EndFileTypeUpdate(false);
+            }
         }
 
         /// <summary>
@@ -188,8 +274,14 @@
         public void SetSearchSymeDor()
         {
             // The Set methods copy a checkbox state into the conditions and have no try block, so
-            // they throw if AddControl has not run.
+            // they throw if AddControl has not run. The file-kind setters also announce a real
+            // change through OnSearchFileTypeChange.
+            bool previous = searchConfiguration.Conditions.SearchSymeDorFile;
             searchConfiguration.Conditions.SearchSymeDorFile = this.userControlDetailSetting.checkBoxSymeDor.Checked;
+            if (previous != searchConfiguration.Conditions.SearchSymeDorFile)
+            {
+                OnChangeSearchFileType();
+            }
         }
 
         /// <summary>
@@ -197,7 +289,12 @@
         /// </summary>
         public void SetSearchPDF()
         {
+            bool previous = searchConfiguration.Conditions.SearchPdfFile;
             searchConfiguration.Conditions.SearchPdfFile = this.userControlDetailSetting.checkBoxPDF.Checked;
+            if (previous != searchConfiguration.Conditions.SearchPdfFile)
+            {
+                OnChangeSearchFileType();
+            }
         }
 
         /// <summary>
@@ -205,7 +302,12 @@
         /// </summary>
         public void SetSearchOther()
         {
+            bool previous = searchConfiguration.Conditions.SearchOtherFile;
             searchConfiguration.Conditions.SearchOtherFile = this.userControlDetailSetting.checkBoxOther.Checked;
+            if (previous != searchConfiguration.Conditions.SearchOtherFile)
+            {
+                OnChangeSearchFileType();
+            }
         }
 
         /// <summary>
@@ -247,5 +349,30 @@
             }
         }
         #endregion
+        #region OnSearchFileTypeChange
+        public class SearchFileTypeChangeEventArgs : EventArgs
+        {
+            public bool searchSymeDor;
+            public bool searchPdf;
+            public bool searchOther;
+            public SearchFileTypeChangeEventArgs(bool searchSymeDor, bool searchPdf, bool searchOther)
+            {
+                this.searchSymeDor = searchSymeDor;
+                this.searchPdf = searchPdf;
+                this.searchOther = searchOther;
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether at least one file kind is selected.
+            /// </summary>
+            public bool HasSearchFileType
+            {
+                get
+                {
+                    return searchSymeDor || searchPdf || searchOther;
+                }
+            }
+        }
+        #endregion
     }
 }
